When the browser handoff fails for reasons other than a timeout, the caller receives whatever low-level exception happened to escape. That might be a socket error from binding the loopback port, an error from the browser-launch callback, or an I/O error from a connection.

Worse, a connection that the browser resets or abandons before sending its request aborts the whole wait. The real request that follows is then never served, even though stray connections are supposed to be ignored.

The handoff should keep waiting through such stray connections and report each real failure with a clear, distinct error code.

OpenAsync has exactly one translated failure today: an OperationCanceledException raised by the linked timeout becomes InvalidOperationException("PANEL_BROWSER_TIMEOUT"), as long as the caller did not cancel. Every other failure leaves the method as whatever the runtime threw. That includes binding the listener, running the openBrowser callback, reading a request and writing a response. A caller that wants to tell "the browser never came back" from "the browser could not be started" from "the connection dropped" has to catch SocketException, IOException and arbitrary callback exceptions. It then has to guess what each one means.

The most important gap is inside the accept loop. The mismatch branch is commented as the place where "a stray connection does not end the wait". That only holds when the stray connection behaves. If a client connects and resets before its request is complete, ReadAsync on the NetworkStream throws an IOException wrapping the socket reset. Browsers do this with speculative preconnects, and so does any local probe. Nothing inside the loop catches that exception. It escapes the while, skips the timeout filter, disposes the listener and leaves OpenAsync. The genuine GET for the nonce path may arrive a moment later, but nothing is listening any more.

The 404 write has the same problem. If the stray peer has already gone, WriteAsync can throw an IOException that ends the wait the same way.

Here is a concrete case. Suppose a connection is accepted and reset immediately, and the real "GET /<nonce> HTTP/1.1" arrives a moment later. Today the first ReadAsync throws IOException and the caller sees that raw exception. Under the new lines the read loop sits in a try that catches IOException and continues, so the next AcceptTcpClientAsync picks up the real request and serves the form page. Cancellation is unaffected, because socket reads cancelled through the token surface as OperationCanceledException rather than IOException. They still reach the existing filter and become PANEL_BROWSER_TIMEOUT. The 404 write gets its own small try: an IOException there is swallowed and the existing continue runs.

Things are different once the request has matched. The nonce request has been consumed by then, so a failure while writing the header, the body or the flush means the ticket page never reached the browser. I do not want to loop and wait for a second matching request here. That would quietly change how many times the page can be served, which the "one page is served" comment pins down. Instead, an IOException from those three calls becomes InvalidOperationException("PANEL_BROWSER_DISCONNECTED") with the original as inner exception. The return and the listener disposal stay as they are.

Two failures happen before the loop and deserve names too. First, listener.Start(1) can throw SocketException if loopback binding is refused, for example by local policy or port exhaustion. That becomes InvalidOperationException("PANEL_BROWSER_LISTENER_FAILED"). Second, the openBrowser callback can throw anything. A shell launch might fail with a platform exception, or a test double might throw deliberately. That becomes InvalidOperationException("PANEL_BROWSER_LAUNCH_FAILED"), again keeping the inner exception for diagnosis.

I filter out OperationCanceledException from the launch wrapper so a callback that observes its own cancellation still surfaces as cancellation. It does not get relabelled as a launch failure. For example, a callback that throws a Win32Exception for a missing handler gives a bare Win32Exception today. Under the new lines it gives InvalidOperationException with Message "PANEL_BROWSER_LAUNCH_FAILED" and the Win32Exception as InnerException.

I chose InvalidOperationException with short upper-case codes because that is exactly how the file already reports PANEL_BROWSER_TIMEOUT and PANEL_HANDOFF_ORIGIN_INVALID. Callers probably already switch on these codes. A custom exception type would be heavier and would not match the existing style.

I leave argument validation alone. It still throws ArgumentException("PANEL_HANDOFF_INVALID"), the tests assert that type for a bad ticket, and its message text may be relied upon. The timeout message stays "PANEL_BROWSER_TIMEOUT" too.

One comment has to change. It claims the 45-second limit "covers the browser launch". That is misleading: CancelAfter starts the clock before openBrowser runs, but the callback never receives timeout.Token, so a slow launch only uses up budget and cannot be interrupted. The new comment says that plainly. It does not suggest the method can cut short a hung callback.

IOException needs no new import, because the file already relies on implicit usings for Task and CancellationToken.

A test should accept a connection that resets immediately, for example a TcpClient closed with a zero linger. It should then send the proper GET with the matching Host header and assert that the form page arrives. A second test should pass a callback that throws and assert InvalidOperationException with "PANEL_BROWSER_LAUNCH_FAILED" and the original as InnerException. The existing happy-path and invalid-ticket tests should pass unchanged, since neither path touches the new handlers.

@@ -54,16 +54,32 @@
   // Port 0 lets the operating system pick a free port. The backlog of 1 queues a single pending
   // connection.
   using var listener = new TcpListener(IPAddress.Loopback, 0);
-  listener.Start(1);
+  try
+  {
+   listener.Start(1);
+  }
+  catch (SocketException ex)
+  {
+   // Without a loopback port there is nothing for the browser to load, so report it as a setup
+   // failure instead of a raw socket error.
+   throw new InvalidOperationException("PANEL_BROWSER_LISTENER_FAILED", ex);
+  }
   var port = ((IPEndPoint)listener.LocalEndpoint).Port;
   var localUri = new Uri($"http://127.0.0.1:{port}/{nonce}");
   using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-  // The 45-second limit covers the browser launch and every accept, read and write below.
-  // Cancelling the caller's token also cancels it.
+  // The 45-second clock starts here, so time spent in the browser launch counts against it, and it
+  // bounds every accept, read and write below. Cancelling the caller's token also cancels it.
   timeout.CancelAfter(TimeSpan.FromSeconds(45));
   // The browser is opened only after the listener is bound, so its first connection finds the port
   // open.
-  await openBrowser(localUri);
+  try
+  {
+   await openBrowser(localUri);
+  }
+  catch (Exception ex) when (ex is not OperationCanceledException)
+  {
+   throw new InvalidOperationException("PANEL_BROWSER_LAUNCH_FAILED", ex);
+  }
   try
   {
    while (true)
@@ -74,20 +90,35 @@
     var read = 0;
     // Reading stops at the blank line that ends the headers, at end of stream, or once 8192 bytes
     // are read. A request body is never read.
-    while (read < header.Length)
+    try
     {
-     var count = await stream.ReadAsync(header.AsMemory(read), timeout.Token);
-     if (count == 0) break;
-     read += count;
-     if (header.AsSpan(0, read).IndexOf("\r\n\r\n"u8) >= 0) break;
+     while (read < header.Length)
+     {
+      var count = await stream.ReadAsync(header.AsMemory(read), timeout.Token);
+      if (count == 0) break;
+      read += count;
+      if (header.AsSpan(0, read).IndexOf("\r\n\r\n"u8) >= 0) break;
+     }
+    }
+    catch (IOException)
+    {
+     // A connection that is reset or abandoned before its request is complete is dropped like a
+     // mismatched one, so it does not end the wait.
+     continue;
     }
     var request = Encoding.ASCII.GetString(header, 0, read);
     if (!request.StartsWith("GET /" + nonce + " HTTP/1.1\r\n", StringComparison.Ordinal)
      || !request.Split("\r\n", StringSplitOptions.None).Any(line => line.Equals($"Host: 127.0.0.1:{port}", StringComparison.OrdinalIgnoreCase)))
     {
      // A mismatched request gets an empty 404 and the loop accepts again, so a stray connection
-     // does not end the wait.
-     await stream.WriteAsync("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray(), timeout.Token);
+     // does not end the wait, even if it has already gone by the time the 404 is written.
+     try
+     {
+      await stream.WriteAsync("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8.ToArray(), timeout.Token);
+     }
+     catch (IOException)
+     {
+     }
      continue;
     }
 
@@ -107,9 +138,18 @@
       + "Content-Security-Policy: default-src 'none'; script-src 'unsafe-inline'; form-action "
       + target.GetLeftPart(UriPartial.Authority) + "; base-uri 'none'\r\n"
       + "X-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n");
-    await stream.WriteAsync(response, timeout.Token);
-    await stream.WriteAsync(body, timeout.Token);
-    await stream.FlushAsync(timeout.Token);
+    try
+    {
+     await stream.WriteAsync(response, timeout.Token);
+     await stream.WriteAsync(body, timeout.Token);
+     await stream.FlushAsync(timeout.Token);
+    }
+    catch (IOException ex)
+    {
+     // The matching request is already consumed, so a dropped connection here means the ticket
+     // page never reached the browser. Report that instead of a bare socket error.
+     throw new InvalidOperationException("PANEL_BROWSER_DISCONNECTED", ex);
+    }
     // Returning disposes the listener, so the port closes after one page is served.
     return;
    }
